The missions settings asset repeats the same steps in several places. The goal and coin reward each spell out the same rounding formula over their own span and minimum. Looking up a mission type's settings is written twice, once for the full mission info and once for the text alone. Working out the difficulty from the completed-mission count is buried inside the method that builds the mission info. Each step should be written once. Every mission must keep exactly the same goal, reward, text and log output, and the serialized fields must stay as they are so existing assets keep loading.

Today the `MissionSettings` struct has two public methods, `GetValue` and `GetCoinReward`. They differ only in which pair of fields they read. `GetValue` returns `Mathf.RoundToInt(valueFrom0To1 * range + minValue)` and `GetCoinReward` returns `Mathf.RoundToInt(valueFrom0To1 * coinsRange + minCoinReward)`. The mapping from a 0..1 difficulty onto an integer band is the same rule written out twice. If the rounding ever needs to change, for example to clamp, floor or use the unused `maxValue`, someone has to remember to change both copies in the same way.

In `MissionsSettings`, `GetValueForMission` does three separate things in one body. It reads `CompletedMissionsForGift` from the mission manager, caps it at `maxCompletedMissionsForCurve`, evaluates `missionComplexityCurve` and logs the result. Then it looks up the entry for the mission type with `missionsInfos.Find`. Finally it builds the `MissionInfo`. `GetMissionText` repeats the same `missionsInfos.Find(value => value.MissionType == missionType)` lambda word for word. The comment that explains the default-struct result of `List.Find` sits on only one of the two copies, so a reader of `GetMissionText` does not see it.

I want one private static helper inside the struct that does the rounding mapping from a value, a span and a minimum. Both public methods will call it with their own fields. The public signatures of `GetValue` and `GetCoinReward` stay as they are. Only the body of each becomes a single call. The existing comments on both methods describe the mapping rather than the formula text, so they stay true.

I also considered making the helper generic over the two field triples, or storing goal and coin ranges as a nested serializable type. Either would change the serialized layout of `MissionSettings`. Existing `MissionsSettings` assets store `range`, `minValue`, `coinsRange` and `minCoinReward` as flat fields, so reshaping them would drop those values on load. That rules it out. A private static method adds no serialized state, because Unity only serializes fields. It is the smallest change that removes the duplicated formula without touching stored data.

On the `MissionsSettings` side I will pull the difficulty computation into a private method that returns the curve value. The lookup becomes a private method that takes a `MissionType` and returns the matching `MissionSettings`. `GetValueForMission` then reads as three calls: get the difficulty, find the settings, build the info. `GetMissionText` becomes a one-line return through the same lookup. The comment about `List.Find` returning the default struct moves onto the lookup method, so it now covers both callers instead of one.

The arithmetic must not drift. I keep `valueFrom0To1 * span + min` in the same order, so the float result fed to `Mathf.RoundToInt` is bit-for-bit what it is today. In the difficulty method I keep `currentCompletedMissions * (1f / maxCompletedMissionsForCurve)` exactly. I do not rewrite it as a plain division, because that could differ in the last bit of the float and shift a curve sample. The `Debug.Log` call moves with the computation and still prints before the lookup runs. Callers therefore see the same log line at the same point.

As a worked example, take a settings entry with `range` 20 and `minValue` 10, read at a difficulty of 0.5. Today `GetValue` computes 0.5 * 20 + 10 = 20 and rounds to 20. Under the new code the helper receives 0.5, 20 and 10 and computes the same 20. For the difficulty, take a cap of 10 with 4 completed missions. Today the curve is read at 4 * 0.1, roughly 0.4, and with 15 completed missions the count is capped to 10 and the curve is read at 1. The extracted method applies the same `Mathf.Min` and the same multiplication, so it reads the curve at the same two points.

One edge case is a mission type with no entry in `missionsInfos`. Today both lookups return the default struct, which gives goal 0, reward 0 and null text. The shared lookup still calls `List.Find` and returns whatever it returns, so that behaviour is unchanged for both `GetValueForMission` and `GetMissionText`. Another edge case is a `maxCompletedMissionsForCurve` of zero. `1f / 0` yields infinity, and multiplying it by a count of 0 yields NaN. That is what the current lines produce, and I am deliberately not changing it here, since this is a pure restructuring.

Nothing outside the class changes. The mission manager calls `GetValueForMission(sequence[i])`, `GetMissionText(info.missionType)`, `Sequence` and `ProgressScops`. All of these keep their names, parameters and return types. The new methods on `MissionsSettings` are private, so they cannot collide with anything the manager uses. `ProgressScope` is untouched, and so is the header comment at the top of the file. That comment describes the flow from curve to goal and reward to `MissionInfo`, and the flow is the same.

A test should pin the mapping and the lookup. For a `MissionSettings` with known fields, `GetValue` and `GetCoinReward` at 0, 0.5 and 1 should give `minValue`, the rounded midpoint and `minValue + range`. The coin side should give the matching values over its own span. For `MissionsSettings`, `GetMissionText` for a missing type should return null, and `GetValueForMission` for a missing type should return a `MissionInfo` with 0, 0 and null text. Both go through the one lookup now, so they cannot disagree. A test of the difficulty would need to control `CompletedMissionsForGift`, which probably means setting up the mission manager singleton. The expected curve inputs at and past the cap are the ones worked out above.

I also want to keep the rounding helper's name specific to what it does. A generic name like `Lerp` would suggest float interpolation and hide the rounding to int. The parameter names `span` and `min` mirror the roles of `range`/`coinsRange` and `minValue`/`minCoinReward` without reusing the field name `range` as a parameter, which would shadow the field inside the struct.

After this the file has one place for each concern: mapping a difficulty onto a band, finding a mission's settings, and turning the completed-mission count into a difficulty. Any later change to capping, rounding or lookup lands in exactly one method. The serialized shape and every public result stay exactly as they are today.

@@ -37,13 +37,18 @@
     public int GetValue(float valueFrom0To1)
     {
         // Maps 0..1 onto minValue to minValue + range: range 20, minValue 10 and 0.5 give 20.
-        return Mathf.RoundToInt(valueFrom0To1 * range + minValue);
+        return MapToRange(valueFrom0To1, range, minValue);
     }
 
     public int GetCoinReward(float valueFrom0To1)
     {
         // Same mapping for coins, over coinsRange from minCoinReward.
-        return Mathf.RoundToInt(valueFrom0To1 * coinsRange + minCoinReward);
+        return MapToRange(valueFrom0To1, coinsRange, minCoinReward);
+    }
+
+    private static int MapToRange(float valueFrom0To1, int span, int min)
+    {
+        return Mathf.RoundToInt(valueFrom0To1 * span + min);
     }
 }
 
@@ -69,17 +74,8 @@
 
     public MissionInfo GetValueForMission(MissionType missionType)
     {
-        int currentCompletedMissions = Common.MissionManager.Instance.CompletedMissionsForGift;
-        // Past the cap the curve stays at its last point: with a cap of 10, 4 completed missions
-        // read the curve at 0.4 and 15 read it at 1.
-        currentCompletedMissions = Mathf.Min(currentCompletedMissions, maxCompletedMissionsForCurve);
-        
-        float valueFrom0To1 = missionComplexityCurve.Evaluate(currentCompletedMissions * (1f / maxCompletedMissionsForCurve));
-        Debug.Log($"valueFrom0To1 {valueFrom0To1}");
-        
-        // List.Find returns the default struct when no entry matches, giving goal 0, reward 0 and
-        // null text.
-        var currentMissionSettings = missionsInfos.Find(value => value.MissionType == missionType);
+        float valueFrom0To1 = GetCurrentComplexity();
+        var currentMissionSettings = FindMissionSettings(missionType);
 
         int currentValue = currentMissionSettings.GetValue(valueFrom0To1);
         int currentCoinReward = currentMissionSettings.GetCoinReward(valueFrom0To1);
@@ -89,8 +85,26 @@
 
     public string GetMissionText(MissionType missionType)
     {
-        var currentMissionSettings = missionsInfos.Find(value => value.MissionType == missionType);
-        return currentMissionSettings.MissionText;
+        return FindMissionSettings(missionType).MissionText;
+    }
+
+    private float GetCurrentComplexity()
+    {
+        int currentCompletedMissions = Common.MissionManager.Instance.CompletedMissionsForGift;
+        // Past the cap the curve stays at its last point: with a cap of 10, 4 completed missions
+        // read the curve at 0.4 and 15 read it at 1.
+        currentCompletedMissions = Mathf.Min(currentCompletedMissions, maxCompletedMissionsForCurve);
+
+        float valueFrom0To1 = missionComplexityCurve.Evaluate(currentCompletedMissions * (1f / maxCompletedMissionsForCurve));
+        Debug.Log($"valueFrom0To1 {valueFrom0To1}");
+        return valueFrom0To1;
+    }
+
+    // List.Find returns the default struct when no entry matches, giving goal 0, reward 0 and
+    // null text.
+    private MissionSettings FindMissionSettings(MissionType missionType)
+    {
+        return missionsInfos.Find(value => value.MissionType == missionType);
     }
 }
 
